When the game runs while Steam is not logged on, rich presence values produced in that time never reach Steam unless they change again later. A player who starts offline and then connects can sit on the same screen with no status shown, and one whose connection drops can be left with an outdated status afterwards. Once Steam is logged on, at the start or after a drop, the next presence update should bring it up to date with the latest value of every key. While Steam stays connected, repeated identical values must still not be sent again.

TrySet compares the incoming value with the one in cache and does nothing further if they match. If they differ, it writes the new value into cache first and only then asks whether SteamClient is valid and logged on. So cache records what the game last wanted to say, while the comparison treats it as what Steam has already been told. Those two meanings agree only while Steam is online, and the existing comment admits as much: a value cached while logged off is not sent later unless it changes.

Take the call the editor makes, TrySet("steam_display", "#MainMenu"), with Steam logged off. Today the value goes into cache, the client check fails and nothing is sent. Steam then logs on and the same call arrives again: the key exists, the values are equal, the whole block is skipped, and Steam never hears about it. With the new lines the first call still only caches. The second call finds changed false but sees online go from false to true, so it sends everything in cache, including "#MainMenu". A third identical call finds online already true and changed false, and sends nothing.

The smallest remedy would be to write to cache only after a successful client check. That covers a late login, but not everything. Suppose "jump" is sent as "2", the connection drops, and it comes back with the value still "2". The cache says it was delivered, so it would never be repeated, although Steam has probably discarded the presence of a session that ended. A set of undelivered keys has the same blind spot. What matters is the moment the connection comes up, so I remember whether Steam was online at the previous call and treat offline to online as the signal to send every cached value.

I put the detection in TrySet rather than in Update. G calls Update with itself, and the editor calls TrySet directly, so TrySet is the point both routes pass through and either can notice the connection returning. The public signatures stay as they are and neither caller has to do anything new. The price is that the client check now runs on every TrySet call instead of only when a value changes. If Update runs every frame, which is likely, that is a few cheap queries per frame, and I accept it.

The ordinary online case must not shift. On the very first call online starts false, so the call takes the resend path, but cache then holds only the key just written, and exactly one value goes out, as now. After that, a changed value is sent once and an unchanged one is not. On a reconnect the key being set is already in cache when the loop runs, so it goes out with the others and must not be sent a second time; that is why the single send sits in an else branch.

Exceptions need some care. A single catch around the loop would let one failing key prevent the others from being sent, so each send gets its own try in a small Send helper. A failed send is not repeated on the next call, because online is already true by then, so a permanently failing key does not turn into a constant stream of attempts. If the client check itself throws, online has been set to false beforehand, so the next successful check counts as a reconnect and the missed values go out then. A check that always throws would now throw on every call, quietly, but it probably only does so in a badly broken setup.

Logging stays at one line per process. Two places now catch, so the loggedBadPresenceYet test moves into a helper both of them share, instead of being copied.

A test should pin down the sequence of sends: none while offline, every cached key once on the first call after login, none for a repeated value, and the full set again after a drop and return. It should also cover several changes made offline, where only the last value of each key is delivered. Steam is reached through static members, so checking this probably means a manual run with Steam switched between offline and online. The comments that describe the lost values become false and need rewriting too.

@@ -2,7 +2,9 @@
  * Sends the game's current phase to Steam rich presence. Update picks a status token: main menu
  * when a meta route is open, new-run or dead when the hull is gone, and mid-run otherwise. Mid-run
  * also sends the map name and jump number. TrySet keeps a per-key cache so repeated identical
- * values are not sent again, and it absorbs any exception after logging the first one.
+ * values are not sent again, and it absorbs any exception after logging the first one. The first
+ * TrySet call that finds Steam online after it was offline sends every cached value, so changes
+ * made while offline are not lost.
  */
 using Steamworks;
 using System;
@@ -14,6 +16,10 @@
 
     static readonly Dictionary<string, string> cache = new();
     static bool loggedBadPresenceYet = false;
+    // Whether Steam was logged on at the latest TrySet call. Starts false, so the first call that
+    // finds Steam online counts as a connection coming up.
+    static bool online = false;
+
     public static void Update(G g)
     {
         if(g.metaRoute != null){
@@ -45,29 +51,59 @@
     {
         try
         {
-            // A key is sent only when it is new or its value differs from the cached one. The
-            // cache is written before the Steam client check, so a value cached while Steam is not
-            // logged on is not sent later unless it changes.
-            if (!cache.ContainsKey(key) || cache[key] != value)
+            // The cache holds the newest value of each key, whether or not Steam could be told.
+            bool changed = !cache.ContainsKey(key) || cache[key] != value;
+            if (changed)
             {
                 cache[key] = value;
-                if (SteamClient.IsValid && SteamClient.IsLoggedOn)
+            }
+
+            // Reset before the check, so a check that throws counts as offline.
+            bool wasOnline = online;
+            online = false;
+            online = SteamClient.IsValid && SteamClient.IsLoggedOn;
+            if (online && !wasOnline)
+            {
+                // The connection just came up. This covers the key being set now as well.
+                foreach (var pair in cache)
                 {
-                    SteamFriends.SetRichPresence(key, value);
+                    Send(pair.Key, pair.Value);
                 }
             }
-            //else already set this, nothing to see here
+            else if (online && changed)
+            {
+                Send(key, value);
+            }
+            //else offline or already set this, nothing to see here
         }
         catch (Exception e)
         {
-            // Only the first exception in the process is logged; every later failure is silently
-            // dropped.
-            if (!loggedBadPresenceYet)
-            {
-                loggedBadPresenceYet = true;
-                Log.Line(e);
-            }
+            LogFirstFailure(e);
             //Any exceptions just mean it failed to send, nothing to worry about, probably
         }
     }
+
+    // Catches per key, so one failing key does not keep the others from being sent.
+    static void Send(string key, string value)
+    {
+        try
+        {
+            SteamFriends.SetRichPresence(key, value);
+        }
+        catch (Exception e)
+        {
+            LogFirstFailure(e);
+        }
+    }
+
+    static void LogFirstFailure(Exception e)
+    {
+        // Only the first exception in the process is logged; every later failure is silently
+        // dropped.
+        if (!loggedBadPresenceYet)
+        {
+            loggedBadPresenceYet = true;
+            Log.Line(e);
+        }
+    }
 }
